Item descriptions are matched as SQL patterns, so a real description such as "50%_OFF [A]" finds the wrong items unless every wildcard in it is escaped by hand. The escape character also can't be given when the filter is created, only set afterwards. Let callers turn plain description text into a pattern that matches it literally, still able to add their own wildcards around it, and let them supply the matching escape character at creation. Filters built the way they are today must behave exactly as before.

The constructor hands the description straight to Filter_InventoryItemDescription, and its comment says that wildcards pass through unescaped. That suits a caller who is writing a pattern, but not one who holds a description taken from an inventory list. The comment on PatternMatchEscapeCharacter tells such a caller to set the property when a wildcard must match literally. Setting it only names the escape character, though. Nothing here puts that character in front of the wildcards, so each caller has to write that loop and get the set of special characters right.

There are two gaps, and they belong together. The first is the conversion from plain text to a safe pattern. The second is that the escape character and the description it was used in arrive at different moments: the constructor takes only the description, and the character follows through a setter. If that second step is forgotten, an escaped description is read with whatever escape character is in force by default, and the match quietly goes wrong. Taking both in one constructor keeps the pair together.

I considered a flag on the filter that would make the whole description literal. It is shorter to use, but it rules out the common "starts with this exact text" search, where the text is literal and a trailing percent sign is not. It would also leave unclear what reading the description back should return. A static EscapeDescription that returns a string avoids both problems: the caller escapes the literal part and joins wildcards to it freely. I also make it take the escape character explicitly instead of using the wrapped filter's default, because I don't want to rest on what that default is.

The characters to escape are the percent sign, the underscore, the opening bracket and the escape character itself. The last is easy to miss, since an unescaped one in the text would swallow the character after it. A closing bracket has no meaning without an opening one, so it stays as it is. Treating the opening bracket as special assumes the database uses SQL Server style patterns, which is probably so but should be confirmed against the reader library.

Take "50%_OFF [A]". Passed to the constructor today it goes through untouched, so the percent sign matches any run of characters, the underscore any single one, and "[A]" just the letter A. With '!' as the escape character, EscapeDescription returns "50!%!_OFF ![A]", and the two-argument constructor sets '!' on the filter, so only the text itself should match. "Wow!" becomes "Wow!!". Text with no special characters comes back the same, and so does an empty string. A null text fails with a NullReferenceException, which I accept because there is no description to escape.

The new constructor chains to the existing one and then assigns Filter.Escape, just as the property setter does, so one-argument callers keep what they get now. Tests should pin the two conversions above, a doubled escape character, an untouched closing bracket, and an appended percent sign remaining a wildcard. One more should check that PatternMatchEscapeCharacter returns the character given at construction. The documentation has to say that the same character must be used in both places, since nothing enforces it.

@@ -1,3 +1,4 @@
+using System.Text;
 using Seagull.BtSystem.Client.Reader.Filters;
 
 namespace Seagull.BarTender.SystemDatabase
@@ -21,6 +22,18 @@
         {
             // Per the class remarks the match ignores case; wildcards pass through unescaped.
             Filter = new Filter_InventoryItemDescription(description);
+        }
+
+        /// <summary>
+        /// Creates a new instance of a <see cref="InventoryItemDescriptionFilter"/> with a specific wildcard escape character.
+        /// </summary>
+        /// <param name="description">An inventory item description to match.
+        /// Any SQL pattern matching wildcard characters are allowed.</param>
+        /// <param name="patternMatchEscapeCharacter">The character that escapes wildcard characters in the description.</param>
+        public InventoryItemDescriptionFilter(string description, char patternMatchEscapeCharacter)
+            : this(description)
+        {
+            Filter.Escape = patternMatchEscapeCharacter;
         }
 
         /// <summary>
@@ -54,5 +67,27 @@
             set { Filter.Escape = value; }
         }
 
+        /// <summary>
+        /// Escapes the SQL wildcard characters in a text so that it is matched literally.
+        /// </summary>
+        /// <param name="text">The literal text of an inventory item description, or a part of it.</param>
+        /// <param name="escapeCharacter">The escape character to use, preferably a punctuation character.</param>
+        /// <returns>The escaped text. Wildcard characters may be added around it to form a larger pattern.</returns>
+        /// <remarks>
+        /// The filter must use the same character as its <see cref="PatternMatchEscapeCharacter"/>.
+        /// </remarks>
+        public static string EscapeDescription(string text, char escapeCharacter)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                // A closing bracket is only special after an opening one, so it needs no escape.
+                if (c == '%' || c == '_' || c == '[' || c == escapeCharacter)
+                    escaped.Append(escapeCharacter);
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
+
     }
 }
